The diagram viewer reads its file only once, when the window opens. Anyone authoring a diagram file has to close and restart the viewer after every save to see the result, which defeats the point of having a viewer beside the editor.

The viewer should pick up a saved file by itself and also reload on F5. A save that cannot be read, such as a half-written file, a syntax slip or a missing required value, should not blank the window. The refusal should appear at the top while the last good diagram and its parameters stay in place.

Today the whole life of the window sits in the `MainWindow` constructor. It builds the parameter `list`, creates one `DiagramViewModel`, puts a `DiagramView` bound to it into a `DockPanel`, then calls `new DiagramLoader().Load(viewModel, ConfiguredDiagramFile.Read(path), [])` inside a try. On success it appends one row per parameter, or "(none)". On failure it inserts a dark-red `TextBlock` at the top of the dock. Nothing keeps `path` after that, and there is no way to run the load a second time. Every part the load touches is a constructor local.

Reloading therefore first needs the loading to be repeatable. I am turning `path`, `list` and the `DiagramView` into fields and moving the try block into its own `Load` method. I am also creating the error text once as a field, `banner`, docked to the top and hidden until needed. Re-inserting a fresh `TextBlock` on every failure would stack messages and would need bookkeeping to remove the old one. Toggling `IsVisible` and `Text` on a single control keeps the layout the same as today: the message is the first child of the dock, docked to the top, with the same margin, colour and wrapping.

The order of work inside `Load` matters most. The present code loads into the view model that the view already shows and adds rows to the list as it goes. For a reload that is wrong. If the loader throws partway through, the user would be left with a half-populated diagram and a half-rebuilt parameter list. So `Load` builds a new `DiagramViewModel` and runs the loader into it. It turns `result.Parameters` into a finished list of row controls, adding "(none)" when there are none. Only after all of that succeeds does it swap the rows in behind the "Virtual parameters" heading (`RemoveRange(1, …)` then `AddRange`), point `view.DataContext` at the new model and hide the banner. Any exception lands in the catch before anything visible has changed. Exceptions from the loader, from `ConfiguredDiagramFile.Read` and from building an editor are all caught, as they are today. The catch writes the same "Refused {path}: …" line to standard error and shows the same text in the banner. The diagram already on screen stays.

I also considered keeping the single view model and calling the loader on it again. It is not clear that `DiagramLoader.Load` clears what a previous load put into a view model. Probably it only fills it, and relying on that would risk duplicated elements. A fresh model per load avoids the question and makes the swap atomic from the view's point of view. Because the view now only gets a model on success, it needs something to bind before the first successful load. It starts with an empty `DiagramViewModel`. One small difference follows. If the very first load fails, the view shows an empty diagram rather than whatever the loader managed to put in before throwing. I think that is the more honest display next to a "Refused" message.

For noticing saves I use a `FileSystemWatcher` on the file's directory, filtered to the file's name. It listens to `Changed`, `Created` and `Renamed`. `Renamed` and `Created` matter because many editors save atomically: they write a temporary file and rename it over the target, which never raises `Changed` for the target name. Polling the modification time would also work, but it costs a timer tick forever and reacts more slowly. The watcher is in the standard library and is what the platform offers for this.

Watcher events arrive on a thread-pool thread, and a single save usually raises several of them: truncate, write and attribute change. Loading on each one would be wasteful. Worse, it would often catch the file mid-write and flash a refusal. So each event only posts to `Dispatcher.UIThread`, where it stops and restarts a 300 ms `DispatcherTimer`. The timer's `Tick` stops the timer and calls `Load`. A burst of events thus collapses into one load a short moment after the last write, and the load runs on the UI thread where it may touch controls. If a load still hits a partly written file, it is refused without harm and the later events reschedule it. This needs `using Avalonia.Threading;`.

Setting up the watcher can fail where loading used to fail gracefully. An empty path makes `Path.GetFullPath` throw `ArgumentException`. A directory that does not exist makes the `FileSystemWatcher` constructor throw `ArgumentException`. Some platforms may refuse watching altogether. Today all bad paths end up as a "Refused" message rather than a crash, so watching must not change that. The setup is wrapped in a catch for `ArgumentException`, `IOException` and `PlatformNotSupportedException` that only writes "Not watching {path}: …" to standard error. The viewer then behaves as before, apart from F5.

F5 is the manual fallback for cases the watcher misses, such as network shares or a file restored outside its directory. It is also useful after fixing a file that did not exist at start-up. I override `OnKeyDown` on the window, call the base first, and reload only when the key is F5 and nothing else has handled it. Key presses in the parameter text boxes bubble to the window, so F5 works wherever focus is. Enter still only commits the box it is pressed in.

The watcher holds an OS handle, so `OnClosed` disposes it and stops the timer. A late event posted after closing can then not reload into a closed window.

The old parameter rows are thrown away on reload. Their `WhenAnyValue` subscriptions point at the old parameters, which belong to the discarded view model, so they only update controls that are no longer shown. Values typed into the old editors are not carried over. Each reload shows the file's own defaults, which matches what a restart gives today.

Two examples show the difference. Suppose a valid file has two parameters and the author saves it with a third added. Today the window keeps showing two rows until it is restarted. With the change, about 300 ms after the last write event the list shows three rows and the diagram is rebuilt. Suppose instead that the author saves the file with a missing required value. Today that also goes unnoticed. With the change, the banner shows "Refused {path}:" with the loader's message, the previous diagram and its two rows stay, and the next good save hides the banner again.

A test should cover several points. A refused reload leaves `view.DataContext` and the list children untouched. A successful reload replaces the rows and hides the banner. Several rapid writes produce one load. An atomic rename-over save is picked up. An empty or nonexistent path still opens the window with the refusal text and does not throw. I am updating the comment at the head of the file to say that the file is read again on save or F5. I am also extending the comment in the catch to say that a refused reload keeps what was shown before.

@@ -1,6 +1,7 @@
 // Example of the diagram libraries: opens a configured-diagram file (JSON, or an .svg) named on the
 // command line, loads it with DiagramLoader into a DiagramViewModel and shows it in a DiagramView,
-// with the file's virtual parameters listed and editable beside it.
+// with the file's virtual parameters listed and editable beside it. The file is read again whenever
+// it is saved (or on F5), so it can be edited alongside the viewer.
 using System.Globalization;
 using System.Reflection;
 using Avalonia;
@@ -11,6 +12,7 @@
 using Avalonia.Media;
 using Avalonia.Styling;
 using Avalonia.Themes.Fluent;
+using Avalonia.Threading;
 using DortaTor.Desktop.Kitana.Parameter;
 using DortaTor.DiagramViewer.ViewModels;
 using DortaTor.DiagramViewer.Views;
@@ -51,31 +53,71 @@
 
 class MainWindow : Window
 {
+    readonly string path;
+    readonly StackPanel list = new() { Spacing = 8, Margin = new Thickness(12), MinWidth = 220 };
+    readonly DiagramView view = new() { DataContext = new DiagramViewModel(), Margin = new Thickness(12) };
+    readonly TextBlock banner = new() { Foreground = Brushes.DarkRed, Margin = new Thickness(12), TextWrapping = TextWrapping.Wrap, IsVisible = false, [DockPanel.DockProperty] = Dock.Top };
+    readonly DispatcherTimer reloadTimer = new() { Interval = TimeSpan.FromMilliseconds(300) };
+    FileSystemWatcher? watcher;
+
     public MainWindow(string path)
     {
+        this.path = path;
         Title = $"Diagram Viewer - {Path.GetFileName(path)}";
         Width = 900;
         Height = 520;
-        var list = new StackPanel { Spacing = 8, Margin = new Thickness(12), MinWidth = 220 };
         list.Children.Add(new TextBlock { Text = "Virtual parameters", FontWeight = FontWeight.Bold });
-        var viewModel = new DiagramViewModel();
         var dock = new DockPanel();
+        dock.Children.Add(banner);
         dock.Children.Add(new Border { Child = list, BorderBrush = Brushes.LightGray, BorderThickness = new Thickness(1, 0, 0, 0), [DockPanel.DockProperty] = Dock.Right });
-        dock.Children.Add(new DiagramView { DataContext = viewModel, Margin = new Thickness(12) });
+        dock.Children.Add(view);
         Content = dock;
+        reloadTimer.Tick += (_, _) => { reloadTimer.Stop(); Load(); };
+        Load();
+        Watch();
+    }
+
+    /// <summary>Reads the file and shows it; a refused file leaves the diagram and parameters shown before in place.</summary>
+    void Load()
+    {
         try
         {
+            var viewModel = new DiagramViewModel();
             var result = new DiagramLoader().Load(viewModel, ConfiguredDiagramFile.Read(path), []);
-            foreach (var parameter in result.Parameters)
-                list.Children.Add(new DockPanel { Children = { new TextBlock { Text = parameter.DisplayName, Width = 100, VerticalAlignment = VerticalAlignment.Center }, Editor(parameter) } });
-            if (result.Parameters.Count == 0)
-                list.Children.Add(new TextBlock { Text = "(none)" });
+            var rows = result.Parameters.Select(parameter => (Control)new DockPanel { Children = { new TextBlock { Text = parameter.DisplayName, Width = 100, VerticalAlignment = VerticalAlignment.Center }, Editor(parameter) } }).ToList();
+            if (rows.Count == 0)
+                rows.Add(new TextBlock { Text = "(none)" });
+            list.Children.RemoveRange(1, list.Children.Count - 1);
+            list.Children.AddRange(rows);
+            view.DataContext = viewModel;
+            banner.IsVisible = false;
         }
         catch (Exception e)
         {
-            // A newer version, a missing required value or an unreadable file is refused, not fatal.
+            // A newer version, a missing required value or an unreadable file is refused, not fatal;
+            // a refused reload keeps what was shown before.
             Console.Error.WriteLine($"Refused {path}: {e.Message}");
-            dock.Children.Insert(0, new TextBlock { Text = $"Refused {path}:\n{e.Message}", Foreground = Brushes.DarkRed, Margin = new Thickness(12), TextWrapping = TextWrapping.Wrap, [DockPanel.DockProperty] = Dock.Top });
+            banner.Text = $"Refused {path}:\n{e.Message}";
+            banner.IsVisible = true;
+        }
+    }
+
+    /// <summary>Reloads shortly after the file is written, created or renamed into place; a burst of events gives one load.</summary>
+    void Watch()
+    {
+        try
+        {
+            var full = Path.GetFullPath(path);
+            watcher = new FileSystemWatcher(Path.GetDirectoryName(full) ?? ".", Path.GetFileName(full)) { NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.Size | NotifyFilters.FileName };
+            void Restart() => Dispatcher.UIThread.Post(() => { reloadTimer.Stop(); reloadTimer.Start(); });
+            watcher.Changed += (_, _) => Restart();
+            watcher.Created += (_, _) => Restart();
+            watcher.Renamed += (_, _) => Restart();
+            watcher.EnableRaisingEvents = true;
+        }
+        catch (Exception e) when (e is ArgumentException or IOException or PlatformNotSupportedException)
+        {
+            Console.Error.WriteLine($"Not watching {path}: {e.Message}");
         }
     }
 
@@ -107,4 +149,21 @@
         box.LostFocus += (_, _) => Commit();
         return box;
     }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Key == Key.F5 && !e.Handled)
+        {
+            e.Handled = true;
+            Load();
+        }
+    }
+
+    protected override void OnClosed(EventArgs e)
+    {
+        watcher?.Dispose();
+        reloadTimer.Stop();
+        base.OnClosed(e);
+    }
 }
